The shift tests never leave March 2024 when they place a shift around a reference moment, and there is no day shift object to set beside the night one. A shift that starts on the last day of a month or year and ends in the next is therefore untested, as are the length, end offset and scheduled dates of a shift that stays within one day. Please cover month end, leap day, year end and the plain day shift, and keep every existing check. Wrong dates there would put work on the wrong day.

The theory for `GetShiftDT` describes each case with six values: the shift text, a reference hour, and a day and hour for the start and for the end. The test body then builds every moment as `new DateTime(2024, 3, ...)`, and the reference day is fixed at 11. So a case can choose an hour, and a day for the expected result, but never a month or a year. That is the cause of the gap: the most interesting date arithmetic for a shift over midnight cannot even be written down here.

Take a night shift seen at 03:00 on 1 March 2024. Its start should be 22:00 on 29 February. With the present parameters the reference can only be 11 March, and a start day of 29 becomes 29 March, so the expectation has no valid form. Code that worked on bare day numbers, subtracting one from the day to find the evening before, would satisfy both present rows and still break on the first of any month.

I could leave the theory alone and add separate facts for the boundaries, but they would repeat the same call and the same three assertions with other dates. Adding a month and a year integer for each moment would be worse, since a row would become a string of a dozen numbers. I prefer to give each row three readable moments as text, such as "2024-03-11 23:00". Attribute arguments cannot hold a `DateTime`, so text is the natural carrier, and a row then reads as a sentence: this shift, seen at this time, runs from here to here.

The text has to be read the same way on every machine. A small private helper, `At`, does it with `DateTime.ParseExact`, the format "yyyy-MM-dd HH:mm" and the invariant culture, which needs `System.Globalization`. An exact format also means that a mistyped row fails loudly instead of being read as some other date.

The two present rows keep their meaning. The day row, now 10, 11, 6, 11, 14, gives a reference of 10:00 on 11 March and expects 06:00 to 14:00 that day; in the new form it is "2024-03-11 10:00", "2024-03-11 06:00", "2024-03-11 14:00", which are the same three moments. The night row at 23:00 on the 11th still expects 22:00 that evening to 06:00 on the 12th.

Three rows are new, all for the night shift. Seen at 03:00 on 1 March 2024 it starts on 29 February, which covers a month end and a leap day together. Seen at 03:00 on 1 January 2024 it starts on 31 December 2023, so the step back crosses a year. Seen at 23:00 on 31 December 2024 it ends on 1 January 2025, so the step forward crosses one too. Between them they look at the shift from both sides of midnight.

The other gap is on the `Shift` object itself. The assertions on `Night` pin a length of 8 hours and an `EndTimeSpan` of 1 day 6 hours, but nothing checks that the extra day is absent when the end falls on the same date. If it were added every time, the night assertions would still hold. A `Day` shift from 06.00 to 14.00, built with the same constructor, closes that: its text is "06.00 : 14.00", its length is 8 hours, and its `EndTimeSpan` is 14 hours with no day in it.

The schedule deserves the same counterpart. With `Date` set to 11 March 2024 and the day shift attached, I expect `FromDate` at 06:00 and `ToDate` at 14:00 on that same date, and week 11. 11 March 2024 is a Monday in the eleventh week of a year that itself begins on a Monday, so the number does not hang on a choice between common week rules.

I keep every new reference moment well inside its shift. What should happen exactly at 06:00 or 22:00, or between shifts, is a decision about the rule, and it would still have to be checked in `GetShiftDT` before a test fixes it. The new expectations follow from the behaviour that the present rows already state, so a failure in one of them would point at the date arithmetic rather than at the test. The opening comment should also mention day shifts and the month and year ends.

@@ -1,9 +1,10 @@
 /*
  * Checks how a shift's "HH.mm : HH.mm" text becomes concrete start and end times around a
- * reference moment. It covers night shifts that cross midnight, and how a workcenter schedule
- * dates a shift and numbers its week.
+ * reference moment. It covers day shifts that stay on one date, night shifts that cross midnight,
+ * a month end or a year end, and how a workcenter schedule dates a shift and numbers its week.
  */
 using System;
+using System.Globalization;
 using Evmelia.ObroBex.Entities.Base.Users;
 using Evmelia.ObroBex.Entities.Users;
 using Xunit;
@@ -16,6 +17,19 @@
         /// This shift runs from 22.00 to 06.00, across midnight.
         /// </summary>
         private static readonly Shift Night = new Shift(Guid.NewGuid(), 3, "22.00", "06.00", "", "", true, "", "");
+
+        /// <summary>
+        /// This shift runs from 06.00 to 14.00, within one day.
+        /// </summary>
+        private static readonly Shift Day = new Shift(Guid.NewGuid(), 1, "06.00", "14.00", "", "", true, "", "");
+
+        /// <summary>
+        /// Reads a "yyyy-MM-dd HH:mm" moment, so that a case can name any month or year.
+        /// </summary>
+        private static DateTime At(string moment)
+        {
+            return DateTime.ParseExact(moment, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void NightShiftSpansMidnightFromTheEveningBefore()
@@ -32,19 +46,31 @@
             Assert.Equal(new TimeSpan(1, 6, 0, 0), Night.EndTimeSpan);
         }
 
+        [Fact]
+        public void DayShiftStaysOnOneDate()
+        {
+            Assert.Equal("06.00 : 14.00", Day.ShiftInString);
+            Assert.Equal(TimeSpan.FromHours(8), Day.FullTimeRange);
+            Assert.Equal(TimeSpan.FromHours(14), Day.EndTimeSpan);
+        }
+
         /// <summary>
         /// A day shift at 10:00 stays on the same day; a night shift at 23:00 on the 11th runs to
-        /// 06:00 on the 12th.
+        /// 06:00 on the 12th. The other night shifts cross the end of a leap February and the end
+        /// of a year, seen from either side of midnight.
         /// </summary>
         [Theory]
-        [InlineData("06.00 : 14.00", 10, 11, 6, 11, 14)]
-        [InlineData("22.00 : 06.00", 23, 11, 22, 12, 6)]
-        public void GetShiftDTPlacesTheShiftAroundTheReferenceTime(string shift, int refHour, int startDay, int startHour, int endDay, int endHour)
+        [InlineData("06.00 : 14.00", "2024-03-11 10:00", "2024-03-11 06:00", "2024-03-11 14:00")]
+        [InlineData("22.00 : 06.00", "2024-03-11 23:00", "2024-03-11 22:00", "2024-03-12 06:00")]
+        [InlineData("22.00 : 06.00", "2024-03-01 03:00", "2024-02-29 22:00", "2024-03-01 06:00")]
+        [InlineData("22.00 : 06.00", "2024-01-01 03:00", "2023-12-31 22:00", "2024-01-01 06:00")]
+        [InlineData("22.00 : 06.00", "2024-12-31 23:00", "2024-12-31 22:00", "2025-01-01 06:00")]
+        public void GetShiftDTPlacesTheShiftAroundTheReferenceTime(string shift, string reference, string expectedStart, string expectedEnd)
         {
             DateTime start, end;
-            Assert.True(Shift.GetShiftDT(shift, new DateTime(2024, 3, 11, refHour, 0, 0), out start, out end));
-            Assert.Equal(new DateTime(2024, 3, startDay, startHour, 0, 0), start);
-            Assert.Equal(new DateTime(2024, 3, endDay, endHour, 0, 0), end);
+            Assert.True(Shift.GetShiftDT(shift, At(reference), out start, out end));
+            Assert.Equal(At(expectedStart), start);
+            Assert.Equal(At(expectedEnd), end);
         }
 
         [Theory]
@@ -72,5 +98,14 @@
             Assert.Equal(1, schedul.NumberOfWeek);
             Assert.Null(new WorkcenterShiftSchedul().ToDate);
         }
+
+        [Fact]
+        public void ScheduledDayShiftEndsTheSameDay()
+        {
+            WorkcenterShiftSchedul schedul = new WorkcenterShiftSchedul { Date = new DateTime(2024, 3, 11), WorkcenterShift = new WorkcenterShift(Day) };
+            Assert.Equal(new DateTime(2024, 3, 11, 6, 0, 0), schedul.FromDate);
+            Assert.Equal(new DateTime(2024, 3, 11, 14, 0, 0), schedul.ToDate);
+            Assert.Equal(11, schedul.NumberOfWeek);
+        }
     }
 }
